DoPatching can claim success when the speed-up of TraceRefactoring.Perform is not in effect. If the Transpiler finds no loop over the cross references, the method stays as slow as before, yet the result is still true. The loop is also recognised only by text, so a GetEnumerator call that the copied set cannot answer gets redirected and breaks when Perform runs. Redirect only enumerations the copy can really serve. When there is none, leave Perform running its own instructions without our transpiler attached, and return false, so the result can be trusted.

The point of this class is one small rewrite of Perform: where argument 3 is loaded and then enumerated, a call to CopyCrossReferenceNodes goes in between, so the loop walks a HashSet. Everything depends on recognising the right pair of instructions and on knowing whether that pair was found. Both halves are weak today.

The recognition takes a ldarg.3, looks at the next instruction, and accepts it if it is a callvirt whose operand text contains GetEnumerator. The text of a reflected method gives its return type, name and parameters, but not the type that declares it. That declaring type is exactly what matters here, because after the rewrite the object on the stack is a HashSet of ICrossReferenceNode and no longer the collection that was passed in.

Take the good case first. If the operand is the GetEnumerator of IEnumerable of ICrossReferenceNode, its text contains the name, the copy call goes in, and the HashSet implements that interface, so the loop works. With a check on the declaring type, IsAssignableFrom for the HashSet type gives true, and the same call goes in at the same index. Nothing changes for the case the class is written for.

Now take a collection interface that declares a GetEnumerator of its own. The text still contains the name, so the present condition is true and the copy call is inserted. At run time the callvirt then targets an interface that the HashSet does not implement, and the call fails inside Perform, most likely with an exception about a missing entry point. That surfaces in the middle of a refactoring, far from DoPatching. With the declaring type examined, IsAssignableFrom gives false, the pair is passed over, and the scan goes on to the next instruction.

The second half is the result. The summary says that true is returned once harmony.Patch completes, but completing only means that the transpiler ran without throwing. If no pair matches, the Transpiler hands back what it received, Harmony is content, and the answer is true although no loop has been redirected. A stricter match makes that outcome somewhat more likely, so I want to settle both together.

For the match I compare the method itself: the operand has to be a MethodInfo, named exactly GetEnumerator, without parameters, and declared by a type that the HashSet can be assigned to. Insisting on the one generic interface would be simpler, but it would turn away the non-generic IEnumerable, which the HashSet also implements and which works today. Assignability accepts both, and it states the real requirement directly. An operand that is null or not a method becomes null through the as cast and is rejected, which keeps the protection the null comparison gives now.

For the result, the Transpiler has to tell DoPatching what it did. It runs inside harmony.Patch and its return value goes to Harmony, so a static field is the plain channel. DoPatching clears it just before patching and reads it just after. The Transpiler only ever sets it to true, so a further pass that finds nothing left to redirect cannot erase an earlier success within the same call.

The obvious alternative is to throw from the Transpiler when nothing matches, since DoPatching already catches Exception and answers false. I decide against it. Harmony builds a method anew whenever anyone else adds something to it, and runs the registered transpilers again. A throw from ours at such a moment would spoil somebody else's work on Perform, merely because our loop is no longer recognisable. Passing the instructions through unchanged is the friendlier behaviour for a transpiler.

That leaves the case where the transpiler is attached but has done nothing. If DoPatching only returned false, it would say that the rewrite is not in effect while our transpiler stayed registered, and a later rebuild could still let it act. So I take it off with harmony.Unpatch, handing over the same MethodInfo that was used to attach it. That is why the method is looked up once into a local. Naming the specific method also leaves transpilers from other owners on Perform alone. If the removal itself throws, the existing catch turns that into false as well.

For callers the signature stays as it is. UiReadyPatcher calls TraceRefactoringPatch.DoPatching() as a bare statement and ignores the result, so it compiles and runs as before. What anyone who reads the result notices is a false where there used to be an unjustified true. The header comment and the summary both describe the old rule, the text match in one and the completed harmony.Patch call in the other, so both need new wording.

I leave some things alone on purpose. Only the first suitable pair is redirected, as now, and the load still has to be followed directly by the call. Accepting a cast in between would need its own check that the cast accepts a HashSet, and nothing here shows that Perform needs it. Whether the real loop goes through an interface the HashSet implements still has to be checked against the installed assembly, though if it did not, today's rewrite would not work either.

Tests can feed the Transpiler short instruction lists. A ldarg.3 followed by the generic or the non-generic interface call should gain exactly one call to CopyCrossReferenceNodes at index 1. A ldarg.3 followed by a GetEnumerator on an unrelated interface should come back unchanged, and if a suitable pair follows it, that later one should be redirected. For DoPatching, a Perform without a suitable loop should give false, and Harmony should list no transpiler of ours on the method afterwards.

@@ -2,13 +2,16 @@
  * Speeds up TraceRefactoring.Perform. The loop body is changed to enumerate a HashSet copy of the
  * cross references in argument 3 instead of the original collection. DoPatching applies the
  * transpiler by hand, and only when the helper reports this patch type enabled. The Transpiler
- * looks for the first ldarg.3 followed directly by a callvirt whose operand text contains
- * GetEnumerator. It inserts a call to CopyCrossReferenceNodes between them, so GetEnumerator then
- * runs on the copy.
+ * looks for the first ldarg.3 followed directly by a callvirt to a parameterless GetEnumerator
+ * that a HashSet of cross reference nodes can answer. It inserts a call to
+ * CopyCrossReferenceNodes between them, so GetEnumerator then runs on the copy. When Perform has
+ * no such place, DoPatching takes the transpiler off again and reports that the patch is not in
+ * effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using PELTELOR.ElreVia.Refactoring;
@@ -20,6 +23,10 @@
     [DiaManualHarmonyPatch(Constants.TRACE_REFACTORING_PATCH_ID)]
     public static class TraceRefactoringPatch
     {
+        // Set by the Transpiler once the call to CopyCrossReferenceNodes is in place. DoPatching
+        // clears it before patching and reads it afterwards.
+        static bool s_copyInserted;
+
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
             List<CodeInstruction> l_instructions = new List<CodeInstruction>(instructions);
@@ -33,17 +40,19 @@
             {
                 bool bArg3 = l_instructions[i].opcode == OpCodes.Ldarg_3;
 
-                // The operand is matched by its string form, so any callvirt whose method text
-                // contains GetEnumerator qualifies.
-                var a = l_instructions[i + 1].opcode == OpCodes.Callvirt && l_instructions[i + 1].operand != null && l_instructions[i + 1].operand.ToString().Contains("GetEnumerator");
-
+                // The called method itself is examined, not its text. A GetEnumerator that the
+                // HashSet does not implement would fail when Perform runs, so it is passed over
+                // and the search goes on.
+                bool bEnumerator = l_instructions[i + 1].opcode == OpCodes.Callvirt
+                                   && CanEnumerateCopy(l_instructions[i + 1].operand as MethodInfo);
 
                 // Inserting at i + 1 makes CopyCrossReferenceNodes consume the loaded argument and
                 // leave the HashSet for the original callvirt.
-                if (bArg3 && a)
+                if (bArg3 && bEnumerator)
                 {
                     //Insert the call to to copy of the references
                     l_instructions.Insert(i + 1, new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(TraceRefactoringPatch), nameof(TraceRefactoringPatch.CopyCrossReferenceNodes))));
+                    s_copyInserted = true;
                     // Only the first match is rewritten.
                     break;
                 }
@@ -69,8 +78,27 @@
         }
 
         /// <summary>
-        /// Returns true only after harmony.Patch completes. It returns false when the patch is
-        /// disabled, when the type or Perform cannot be found, or when any exception is thrown.
+        /// Tells whether a call to the given method still works when the HashSet copy is on the
+        /// stack in place of the original collection. The method has to be a parameterless
+        /// GetEnumerator declared by a type that the HashSet can be assigned to, for example
+        /// IEnumerable&lt;ICrossReferenceNode&gt; or the non-generic IEnumerable.
+        /// </summary>
+        static bool CanEnumerateCopy(MethodInfo method)
+        {
+            if (method == null || method.DeclaringType == null)
+                return false;
+
+            if (method.Name != "GetEnumerator" || method.GetParameters().Length != 0)
+                return false;
+
+            return method.DeclaringType.IsAssignableFrom(typeof(HashSet<ICrossReferenceNode>));
+        }
+
+        /// <summary>
+        /// Returns true only when the Transpiler has redirected a loop in Perform to the copy. It
+        /// returns false when the patch is disabled, when the type or Perform cannot be found, when
+        /// Perform has no loop that the copy can serve, or when any exception is thrown. Without a
+        /// suitable loop the transpiler does not stay attached to Perform.
         /// </summary>
         public static bool DoPatching()
         {
@@ -91,8 +119,19 @@
                 if (targetMethod == null)
                     return false;
 
+                MethodInfo transpilerMethod = AccessTools.Method(typeof(TraceRefactoringPatch), nameof(TraceRefactoringPatch.Transpiler));
+
+                s_copyInserted = false;
                 harmony.Patch(targetMethod,
-                              transpiler: new HarmonyMethod(typeof(TraceRefactoringPatch), nameof(TraceRefactoringPatch.Transpiler)));
+                              transpiler: new HarmonyMethod(transpilerMethod));
+
+                if (!s_copyInserted)
+                {
+                    // Nothing was redirected. The transpiler is removed so that it cannot act
+                    // later, when Harmony rebuilds Perform for somebody else.
+                    harmony.Unpatch(targetMethod, transpilerMethod);
+                    return false;
+                }
             }
             catch (Exception)
             {
